The background service that notifies approval users handles failures in two places with the same pair of logging calls, so a change to how failures are recorded has to be made twice and can easily drift. The per-tenant work is also buried under a guard on the tenant list that protects nothing, and the wait interval is looked up separately for the log message and for the wait itself. Please simplify this so that failure handling is stated once and the loop reads plainly. Log sources, tenant ids, call order, message texts and timing must all stay as they are.

The service has two catch blocks that do the same job. The one around the whole pass awaits `_loggingService.LogException` and then calls `_logger.LogError(ex, ex.Message)`. The one around each tenant does exactly that too. Only the source name and the id differ: `nameof(NotifyUsersForApprovalService)` with -1 for the pass, `nameof(SendApprovalUsersNotification)` with `tenant.Id` for a tenant. Anyone who changes how a failure is recorded has to remember both.

The duplication also hides the useful line. In `SendApprovalUsersNotification` the call that notifies a tenant sits inside a try, inside a foreach, inside an if. That if checks `tenants != null && tenants.Count > 0`. `ToListAsync` gives back a list, never null, and a foreach over an empty list runs zero times, so the guard changes no result. It can go, and the loop moves one level out.

I want one private method that takes the step to run, the source name and the tenant id, and owns the try and the catch. I call it `RunAndLogFailure`. The smaller alternative is to share only the two logging calls and leave both try blocks where they are. That removes one duplicated line per catch but keeps two nearly identical frames, and the frame is most of the noise. Since both places want the same policy, run this and record whatever goes wrong, passing the step as a `Func<Task>` fits better.

The nesting must survive. The per-tenant guard runs inside the pass-level guard, because `SendApprovalUsersNotification` is itself the step handed over by the loop. Take tenants 4, 7 and 9, where the call for 7 throws. Today 4 is notified, the failure is recorded with source `SendApprovalUsersNotification` and id 7, and 9 is still notified. With the shared method the same three calls happen in the same order, and the record for 7 has the same source and id.

Now suppose loading the tenants throws. No tenant guard has started, so the exception leaves `SendApprovalUsersNotification` and reaches the outer one. Today that is recorded as `NotifyUsersForApprovalService` with -1, and it will be afterwards as well. With an empty tenant list, the present code skips the if body, and the new code enters the foreach and leaves it at once, so neither records anything.

There is a subtler case, which is that `LogException` itself fails while handling a tenant. Today that second exception escapes the inner catch, abandons the remaining tenants and lands in the outer catch. If the shared method swallowed it, behaviour would change quietly, so I leave the logging call unprotected inside the catch. The order also stays: the logging service first, the logger second. If the logging service throws, the logger is therefore not reached for the original error, just as now.

The step has to be invoked inside the try, not started before it. If I passed a running `Task`, an exception thrown synchronously while the call is being made would happen at the call site, outside the guard. With a lambda, `_tasksService.SendApprovalUserNotifications(tenant.Id)` only runs when the method invokes it, so synchronous and asynchronous failures are both caught. The foreach variable is fresh for each iteration, and each step is awaited before the next begins, so the captured tenant is always the right one and tenants are still handled one at a time.

The -1 deserves a name once it becomes an argument at a call site, far from the logging it explains. I make it a private constant, `NoTenantId`, and move the explanation there. I type the id as `int`, which is probably what `tenant.Id` is, given that it shares a parameter with the literal -1; the compiler will confirm it.

The interval is a smaller awkwardness in the same loop. `GetUsersNotificationInterval()` is called once for the message and again for `Task.Delay`, although both are meant to describe one wait. Reading it into a local makes them agree by construction. For 90000 the message still says 90 seconds and the delay is still 90000 milliseconds. I keep the read after the pass and outside the guarded step, so a failure there behaves as it does today.

Some comments need to follow. The one above the delay says `TaskCanceledException` is "outside the try", and there is no try left in that loop, so it should say that the delay is not run through `RunAndLogFailure`. The header should say that both levels share the same method. With the tenant list declared by `var`, the long qualified type name disappears and `System.Collections.Generic` has no remaining use. The program registers this class through `AddHostedService<NotifyUsersForApprovalService>()`, and that is unaffected, since everything I add is private.

A test should pin the parts that are easy to lose. With a tasks service that throws for one tenant out of three, all three should be attempted and one record written with that tenant's id. With a tenant load that throws, there should be one record with -1 and the loop should reach its wait. A logging service that throws for one tenant should yield a second record with -1, and cancelling during the wait should end the loop without any failure record.

@@ -2,8 +2,9 @@
  * Runs a background loop that sends approval notifications for every tenant. Each pass reads all
  * tenants from the master context and asks the tasks service to notify that tenant's approval
  * users, one tenant at a time. Then it waits for the configured interval and repeats until the
- * host asks it to stop. Errors are caught at two levels: a failing tenant is logged and the others
- * still run, and a failure outside the per-tenant calls is logged without ending the loop.
+ * host asks it to stop. Errors are caught at two levels by the same method: a failing tenant is
+ * logged and the others still run, and a failure outside the per-tenant calls is logged without
+ * ending the loop.
  */
 using RALVIDOR.Flowster.DAL.TenantLibrary.Contexts;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,6 @@
 using ScheduledWorkflows.Interfaces;
 using ScheduledWorkflows.Options;
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +21,9 @@
 {
     public class NotifyUsersForApprovalService : BackgroundService
     {
+        // Takes the tenant id's place when a failure is not tied to a single tenant.
+        private const int NoTenantId = -1;
+
         private readonly ILogger<NotifyUsersForApprovalService> _logger;
         private readonly FlowsterMasterContext _flowsterMasterContext;
         private readonly ApprovalUsersNotificationSettings _options;
@@ -48,25 +51,16 @@
 
             while (!stoppingToken.IsCancellationRequested)
             {
-                try
-                {
-                    await SendApprovalUsersNotification();
-                }
-                catch (Exception ex)
-                {
-                    // -1 takes the tenant id's place because this failure is not tied to a single
-                    // tenant.
-                    await _loggingService.LogException(ex, nameof(NotifyUsersForApprovalService), -1);
-                    _logger.LogError(ex, ex.Message);
-                }
+                await RunAndLogFailure(SendApprovalUsersNotification, nameof(NotifyUsersForApprovalService), NoTenantId);
 
                 // The interval is in milliseconds, as Task.Delay expects, so dividing by 1000
                 // gives seconds; for example, 90000 is logged as 90.
-                _logger.LogInformation($"Sending approval user notifications completed. Will wait {_options.GetUsersNotificationInterval() / 1000} seconds until next check.");
+                var interval = _options.GetUsersNotificationInterval();
+                _logger.LogInformation($"Sending approval user notifications completed. Will wait {interval / 1000} seconds until next check.");
 
-                // On shutdown this delay throws TaskCanceledException, which is outside the try,
-                // so ExecuteAsync ends here instead of starting another pass.
-                await Task.Delay(_options.GetUsersNotificationInterval(), stoppingToken);
+                // On shutdown this delay throws TaskCanceledException. It is not run through
+                // RunAndLogFailure, so ExecuteAsync ends here instead of starting another pass.
+                await Task.Delay(interval, stoppingToken);
             }
         }
 
@@ -74,24 +68,29 @@
         {
             // The tenant list is loaded again on every pass, so tenants added between passes are
             // picked up.
-            List<RALVIDOR.Flowster.DAL.TenantLibrary.Database.Tenant> tenants = await _flowsterMasterContext.Tenant.ToListAsync();
+            var tenants = await _flowsterMasterContext.Tenant.ToListAsync();
 
-            if (tenants != null && tenants.Count > 0)
+            foreach (var tenant in tenants)
             {
-                foreach (var tenant in tenants)
-                {
-                    // The per-tenant catch means one tenant's failure is logged under its own id
-                    // and does not skip the remaining tenants.
-                    try
-                    {
-                        await _tasksService.SendApprovalUserNotifications(tenant.Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        await _loggingService.LogException(ex, nameof(SendApprovalUsersNotification), tenant.Id);
-                        _logger.LogError(ex, ex.Message);
-                    }
-                }
+                // Each tenant is run separately, so one tenant's failure is logged under its own
+                // id and does not skip the remaining tenants.
+                await RunAndLogFailure(() => _tasksService.SendApprovalUserNotifications(tenant.Id),
+                    nameof(SendApprovalUsersNotification), tenant.Id);
+            }
+        }
+
+        // The step is started inside the try, so a failure while making the call is caught as well
+        // as one while awaiting it. A failure of the logging service itself is passed on.
+        private async Task RunAndLogFailure(Func<Task> step, string source, int tenantId)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                await _loggingService.LogException(ex, source, tenantId);
+                _logger.LogError(ex, ex.Message);
             }
         }
     }
